A timed temperature entry gives its start and end, but not how long the period lasts, so any view that wants the length must work it out and format it itself. The entry should offer its length, as a value and as hours-and-minutes text, and announce changes to it. Stored and serialized data must stay as they are.

The setters for Time and TimeOff each finish by raising a change for their own formatted text, TimeFormated or TimeOffFormated. Nothing there speaks of the span between the two. A view that wants to show it has to subtract, format the result and listen to both ends. With Time at 06:00 and TimeOff at 08:30, a binding can get those two moments today, but not the 02:30 between them.

I add two read-only members, Duration as a TimeSpan and DurationFormated as text, both computed from TimeOff and Time. A stored field would be a third value to keep in step with the other two, so I compute it. Both members carry NotMapped and JsonIgnore, because the length follows from data already present and should not turn up in saved or sent content. The text floors TotalHours, so an entry from 00:00 to 24:00 reads 24:00, where the Hours component would give 00:00.

Either end can change the length, so both setters must announce both members. I do this at the end of each setter, after the step that may move the other end. If TimeOff is 08:00 and Time is set to 09:00, TimeOff follows to 09:00 and the length reads 00:00, not a negative span. In that case the announcement comes twice, once from the nested setter and once from the outer one, with the same value both times. That is harmless, and avoiding it would need an extra branch. Listeners do receive two more property names than before, so a handler that reacts to every name will probably run more often.

Seconds are dropped from the text, so 06:00:30 to 08:00:00 reads 01:59. Tests should pin down the 02:30 and 24:00 cases, the zero length after one end drags the other, a notification for both members from each setter, and the absence of both from the JSON output.

@@ -56,6 +56,8 @@
                     TimeOff = value;
                 }
                 RaisePropertyChanged(nameof(TimeFormated));
+                RaisePropertyChanged(nameof(Duration));
+                RaisePropertyChanged(nameof(DurationFormated));
             }
         }
 
@@ -72,7 +74,25 @@
                     Time = value;
                 }
                 RaisePropertyChanged(nameof(TimeOffFormated));
+                RaisePropertyChanged(nameof(Duration));
+                RaisePropertyChanged(nameof(DurationFormated));
             }
+        }
+
+        // Derived from Time and TimeOff, so it is neither stored nor serialized. Once a setter
+        // has returned, TimeOff is not before Time and the span is not negative.
+        [NotMapped]
+        [JsonIgnore]
+        public TimeSpan Duration
+        {
+            get => TimeOff - Time;
+        }
+
+        [NotMapped]
+        [JsonIgnore]
+        public string DurationFormated
+        {
+            get => $"{Math.Floor(Duration.TotalHours):00}:{Duration.Minutes:00}";
         }
 
 
